The checks that run before project data is pushed into the drawing always cover all five modules: surface, sewer, drainage, water and CAD. Someone who wants to push only the sewer network still gets the other four checked, with results that have no bearing on the push. Let the caller of the verification choose which modules are checked. Modules left out should have no checker set up at all. Choosing no module should be refused with an argument error. Callers that choose nothing must keep today's full check, in today's order.

The constructor takes a project, the settings, a database and a Civil document, and builds five checkers from them unconditionally. AllVerifies then returns a list with all five. Nothing in the signature lets a caller say that only some modules matter, so a sewer-only push also goes through the surface, drainage, water and CAD checkers. The cost is twofold: those checkers are constructed against the drawing for nothing, and whatever they report probably lands in front of a user who did not ask about those modules.

The choice belongs in this class, because this is where the modules are enumerated and wired to their inputs. Filtering the results afterwards would mean that a caller has to know which result came from which checker, and the unwanted checks would have run by then anyway. I prefer a flags enum, VerifyModules, to five boolean parameters: a call reads as Sewer | Drain instead of a row of true and false, and a combination travels as one value. It comes in as a last, optional constructor parameter that defaults to All. The sync code already constructs this class with the project and the parameter settings first, and such a call keeps compiling and gets the full set.

I also have to decide whether to build everything and filter in AllVerifies, or to build only what is selected. I choose the second. The properties are get-only and assigned in the constructor, so an unselected one simply stays null, and the checker's constructor never sees a network or a drawing it has no use for. AllVerifies keeps its list initializer, and with it the order Surface, Sewer, Drain, WaterRet, CAD, then drops the null entries through List's own FindAll. FindAll returns a new list, so the comment about a fresh list on every read stays true, and so does the remark that the instances are those the constructor created.

Two examples make the difference concrete. With the four arguments that the constructor takes now, AllVerifies holds five checkers; under the new constructor modules is All, which is 31, every HasFlag test succeeds, and the same five come back in the same order. For a caller interested only in sewer and drainage, there is nothing to pass today and the list has five entries. With Sewer | Drain, which is 6, only those two constructors run and the list holds Sewer followed by Drain.

The awkward case is an empty selection. It would give an empty list, and a verification that checks nothing is easily mistaken for one that found nothing wrong, right before data is written to a drawing. So the constructor throws an ArgumentException when no known module is set. Masking with All means that a value such as 32, which names no module, is refused in the same way as 0, while an unknown bit next to a valid one is ignored. The base constructor still runs before that guard, which is harmless as far as I can tell.

The File.Exists result stays a single lookup shared by the sewer and drainage checkers. I leave it unconditional, so CADSettings is read even for a surface-only selection; making it conditional would complicate the code for one cheap lookup. The comment at the top of the file says that every checker is created in the constructor, which no longer holds for a narrowed selection, so its wording has to change too. The Flags attribute and the exception also need the System namespace.

Tests should pin down that omitting the selection yields all five checkers in the present order, that Sewer | Drain yields exactly those two, and that 0 and 32 both throw. AllVerifies is protected, so a small derived class in the test project can expose it. It still has to be checked that the base class only iterates over the list and does not rely on its length or on fixed positions; with the default selection neither changes.

@@ -2,8 +2,10 @@
  * Builds one checker per module for the DALSARIO-to-drawing direction and exposes them to the base
  * class through AllVerifies. The network checkers each receive a project network (SewNet,
  * Drainage, LoopWin) together with its parameter block. The surface and CAD checkers get only
- * their settings. Every checker is created once, in the constructor, and is then reused.
+ * their settings. The caller may narrow the set of modules; a module that is left out gets no
+ * checker. Every selected checker is created once, in the constructor, and is then reused.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,20 @@
 
 namespace DALSARIO.Civil3DIntegrator.Verification
 {
+    /// <summary>
+    /// Modules that can be selected for the checks.
+    /// </summary>
+    [Flags]
+    public enum VerifyModules
+    {
+        Surface = 1,
+        Sewer = 2,
+        Drain = 4,
+        WaterRet = 8,
+        CAD = 16,
+        All = Surface | Sewer | Drain | WaterRet | CAD
+    }
+
     /// <summary>
     /// Groups the per-module checks run before pushing DALSARIO data into the drawing.
     /// </summary>
@@ -25,18 +41,29 @@
         private CADSyncFromDALSARIOVerify CAD { get; }
 
         public SyncFromDALSARIOVerification(Project proj, ParamSettings paramSettings, Database database,
-            CivilDocument civilDocument) : base(paramSettings)
+            CivilDocument civilDocument, VerifyModules modules = VerifyModules.All) : base(paramSettings)
         {
+            // An empty selection would check nothing and could be mistaken for a clean result.
+            if ((modules & VerifyModules.All) == 0)
+                throw new ArgumentException("At least one module must be selected.", nameof(modules));
+
             // Checked once here and shared only by the sewer and drainage checkers. File.Exists
             // returns false for a missing, null or empty path instead of throwing.
             var tracingFileExists = File.Exists(paramSettings.CADSettings.ThreeDDWGPath);
-            Surface = new SurfaceSyncFromDALSARIOVerify(paramSettings.SurfaceSync.SurfaceMappings, database, civilDocument);
-            Sewer = new SewerSynFromDALSARIOVerify(proj.SewNet, paramSettings.SewageNetworks, tracingFileExists, database,
-                civilDocument);
-            Drain = new DrainSynFromDALSARIOVerify(proj.Drainage, paramSettings.DrainageNetworks, tracingFileExists, database,
-                civilDocument);
-            WaterRet = new WaterRetSyncFromDALSARIOVerify(proj.LoopWin, paramSettings.WaterNetworks, database, civilDocument);
-            CAD = new CADSyncFromDALSARIOVerify(paramSettings.CADSettings, database, civilDocument);
+            if (modules.HasFlag(VerifyModules.Surface))
+                Surface = new SurfaceSyncFromDALSARIOVerify(paramSettings.SurfaceSync.SurfaceMappings, database,
+                    civilDocument);
+            if (modules.HasFlag(VerifyModules.Sewer))
+                Sewer = new SewerSynFromDALSARIOVerify(proj.SewNet, paramSettings.SewageNetworks, tracingFileExists,
+                    database, civilDocument);
+            if (modules.HasFlag(VerifyModules.Drain))
+                Drain = new DrainSynFromDALSARIOVerify(proj.Drainage, paramSettings.DrainageNetworks, tracingFileExists,
+                    database, civilDocument);
+            if (modules.HasFlag(VerifyModules.WaterRet))
+                WaterRet = new WaterRetSyncFromDALSARIOVerify(proj.LoopWin, paramSettings.WaterNetworks, database,
+                    civilDocument);
+            if (modules.HasFlag(VerifyModules.CAD))
+                CAD = new CADSyncFromDALSARIOVerify(paramSettings.CADSettings, database, civilDocument);
         }
 
         protected override List<VerifyBase> AllVerifies
@@ -44,7 +71,8 @@
             get
             {
                 // A fresh list is built on every read, but it holds the same checker instances
-                // that the constructor created.
+                // that the constructor created. Modules that were not selected are null and are
+                // filtered out.
                 return new List<VerifyBase>
                 {
                     Surface,
@@ -52,7 +80,7 @@
                     Drain,
                     WaterRet,
                     CAD
-                };
+                }.FindAll(verify => verify != null);
             }
         }
     }
